The single-player entrance is written out four times: one hard-coded target, one hard-coded hidden position and one particle root per step. It works only with exactly four panels and four particle roots. A menu with fewer panels fails with an index error partway through, and then fails again on disable before the particles are stopped. An extra panel is ignored. Make the sequence work for however many panels the menu has. Panel targets and hidden positions should be settable per panel, and a panel may have no particle root. The existing four-panel menu must look and time exactly as it does now.

Right now the coroutine SinglePlayerStartAnimation is four copies of the same step. Each step waits Delay seconds, tweens ObjectAnimations[n] to a literal Vector3 over 0.2 seconds, fills ParticlesAnimation from ParticlesSinglePlayer[n], turns emission on, plays every system in it, and plays the collision sound. After the fourth step it invokes StopAnimation one second later. SinglePlayerEndAnimation holds four more literals, and StopAnimation has four more copies of the particle loop with emission off and Stop. So the number four is built into three methods, and each panel's position is spread over two places in the code.

The header comment says both arrays need at least four entries. That is the weakness. If ObjectAnimations has three panels, the first three steps run and then the coroutine throws on ObjectAnimations[3] at the fourth wait. The Invoke line is never reached, so the particles of the first three panels keep emitting. When the menu is later disabled, SinglePlayerEndAnimation throws on index 3. CancelInvoke and StopAnimation in OnDisable never run, so the particles keep going even after the menu closes. A fifth panel is never touched at all. A missing or null particle root throws in the same way.

I want one loop driven by data. The positions become two public arrays on the component. EntryPositions holds the tween target for each panel. HiddenX holds the off-screen x each panel snaps back to. I only need x for the hidden position because the existing doc comment on SinglePlayerEndAnimation already says only x differs from the entry targets. The literals confirm it: -1100 and 1053.205 sit beside the same y values 387, 7.687, 79.7 and -283 as the entry targets, all with z at 0. So the hidden position can be rebuilt as x from HiddenX[i] with y and z from EntryPositions[i]. There is no need for a second full Vector3 array that could fall out of step with the first.

Both arrays get field initializers holding today's values in today's order. The menu builder creates the component with AddComponent and then assigns only ObjectAnimations and ParticlesSinglePlayer. The initializers therefore give it exactly the current four targets without any change on its side. Components already saved in scenes probably pick up the same initializer values, because a field missing from serialized data keeps its constructed value. So the four-panel menu stays as it is.

I also considered computing the hidden x from the sign of the entry x, pushing it to a fixed off-screen distance. The numbers don't support that. The second panel enters at 236.96 and the fourth at 83.9, but both hide at 1053.205. The left ones hide at -1100, which is not the mirror of 1053.205. A rule would have to hard-code both constants anyway and would hide them from the inspector. A per-panel array is honest about what the data is.

The number of steps is the smallest of ObjectAnimations.Length, EntryPositions.Length and HiddenX.Length. Mathf.Min has a params overload, so one call covers all three. A panel without a target cannot be tweened. A panel without a hidden x cannot be reset, and one that is never reset must not be moved in, or it would stay on screen after disable. Both the coroutine and SinglePlayerEndAnimation use this same count. That way the set of panels that move in is exactly the set that moves back out.

Particle roots work differently. Today the particle index always equals the panel index, and I keep that pairing. But a panel with nothing to emit is a reasonable design. So a small private helper takes an index and a flag. It returns quietly when the index is past ParticlesSinglePlayer or the slot is null. Otherwise it refills ParticlesAnimation from that root and sets enableEmission to the flag. It then calls Play or Stop, in the same order the current loops use. The coroutine calls it with true for each step. StopAnimation becomes a loop that calls it with false for every particle root. Stopping every root, not just the first steps, costs nothing and makes sure nothing is left emitting. The scratch field ParticlesAnimation keeps its role, and its comment about being refilled from one root before each loop stays true.

Timing must not change. The loop body still waits Delay first and then starts the 0.2-second tween, so the comment that each tween is shorter than the gap still holds. The Invoke of StopAnimation with 1.0f stays after the loop. OnEnable still starts the coroutine by name with 0.5f, so OnAnimationEnd can still stop it with StopCoroutine. Its comment about skipping the delayed stop is still accurate. Only the wording "each of the four steps" in the OnEnable comment and the four-panel wording in the file header become false, and I rewrite both to describe a step per panel.

With the default setup of four panels, four roots and a delay of 0.5, the old code tweens panel 0 to (-182.25, 387, 0) at 0.5s. It then tweens panel 1 to (236.96, 7.687, 0) at 1.0s, panel 2 to (-210.1, 79.7, 0) at 1.5s and panel 3 to (83.9, -283, 0) at 2.0s. Each step starts its own root and plays the sound, and the stop fires at 3.0s. The new loop reads the same four vectors from EntryPositions at the same four times, calls the helper for roots 0 to 3, and schedules the stop at the same 3.0s. On disable, panel 1 snaps to (1053.205, 7.687, 0) in both versions, and panel 3 to (1053.205, -283, 0).

With three panels and three roots, the old code throws at 2.0s, as described above. The new code uses a step count of three, so the panels land at 0.5, 1.0 and 1.5 seconds. The stop is invoked at 2.5s, and disable resets the three panels and stops the three roots without error. With four panels and only two particle roots, the old code throws at 1.5s on ParticlesSinglePlayer[2]. The new code moves all four panels and lights particles only for the first two.

Some edge cases remain. If every array is empty, the loop runs zero times and the stop is still invoked after one second, which is harmless. A panel array longer than the position arrays leaves the extra panels where they are placed in the scene, as happens to a fifth panel today. To animate one, a designer appends to EntryPositions and HiddenX. I don't treat a null ObjectAnimations or a null entry inside it any differently from today. Those are setup mistakes and the current code fails on them in the same way. The re-enable behaviour of CancelInvoke before StopAnimation in OnDisable is unchanged.

Callers keep working. The names ObjectAnimations, ParticlesSinglePlayer and GUIAnimation are untouched, and so are their types. The menu tests read the panel transforms and each root's ParticleSystem through those fields, and that still works. The new arrays are public like the existing fields, so the inspector and scene setup code can fill them in. Nothing else about the public surface changes.

A test should pin down several things. With the default four panels, each panel's local position should match its old literal after its step, and after disable each should sit at its hidden x with the entry y. With three panels, the sequence should finish and disable should not throw, and every root's ParticleSystem should report it is not emitting after the stop or after disable. With a root slot left null, the panel still tweens and no exception is raised.

@@ -1,9 +1,11 @@
 /*
- * Plays a staged entrance for four UI objects whenever the component is enabled. After each
- * half-second wait, a coroutine tweens the next object into place, starts every particle system
- * under the matching particle root and plays a collision sound. A second after the fourth step,
- * all particles stop. Disabling snaps the objects back to distant x positions and stops the
- * particles, so each enable replays from the same start. Both arrays need at least four entries.
+ * Plays a staged entrance for the UI objects in ObjectAnimations whenever the component is
+ * enabled. After each half-second wait, a coroutine tweens the next object to its entry in
+ * EntryPositions, starts every particle system under the matching particle root (if there is
+ * one) and plays a collision sound. A second after the last step, all particles stop. Disabling
+ * snaps the objects back to their HiddenX positions and stops the particles, so each enable
+ * replays from the same start. Only objects that have both an entry position and a hidden x
+ * take part; the defaults describe the four single-player panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,22 @@
     public GameObject[] ParticlesSinglePlayer;
 
     /// <summary>
+    /// Tween target for each entry in ObjectAnimations, in entrance order.
+    /// </summary>
+    public Vector3[] EntryPositions =
+    {
+        new Vector3(-182.25f, 387f, 0f),
+        new Vector3(236.96f, 7.687f, 0f),
+        new Vector3(-210.1f, 79.7f, 0f),
+        new Vector3(83.9f, -283f, 0f)
+    };
+
+    /// <summary>
+    /// Off-screen x each object snaps back to on disable; y and z come from EntryPositions.
+    /// </summary>
+    public float[] HiddenX = { -1100f, 1053.205f, -1100f, 1053.205f };
+
+    /// <summary>
     /// Reused scratch array, refilled from one particle root before each loop.
     /// </summary>
     private ParticleSystem[] ParticlesAnimation;
@@ -22,8 +40,8 @@
 
     void OnEnable()
     {
-        // Started by name so OnAnimationEnd can stop it; the 0.5f delay comes before each of the
-        // four steps.
+        // Started by name so OnAnimationEnd can stop it; the 0.5f delay comes before each
+        // object's step.
         StartCoroutine("SinglePlayerStartAnimation", 0.5f);
     }
 
@@ -36,54 +54,27 @@
         StopAnimation();
     }
 
+    /// <summary>
+    /// Number of objects that can both enter and be hidden again.
+    /// </summary>
+    private int StepCount()
+    {
+        return Mathf.Min(ObjectAnimations.Length, EntryPositions.Length, HiddenX.Length);
+    }
+
     IEnumerator SinglePlayerStartAnimation(float Delay)
     {
-        yield return new WaitForSeconds(Delay);
+        int steps = StepCount();
+        for (int i = 0; i < steps; i++)
+        {
+            yield return new WaitForSeconds(Delay);
 
-        // Each tween lasts 0.2s, shorter than the 0.5s gap, so the objects arrive one at a time.
-        TweenPosition.Begin(ObjectAnimations[0], 0.2f, new Vector3(-182.25f, 387f, 0f));
-        ParticlesAnimation = ParticlesSinglePlayer[0].GetComponentsInChildren<ParticleSystem>();
+            // Each tween lasts 0.2s, shorter than the 0.5s gap, so the objects arrive one at a time.
+            TweenPosition.Begin(ObjectAnimations[i], 0.2f, EntryPositions[i]);
+            SetParticles(i, true);
+            SoundManager.instance.level_collision.Play();
+        }
 
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = true;
-            PS.Play();
-        }
-        SoundManager.instance.level_collision.Play();
-        
-        yield return new WaitForSeconds(Delay);
-        TweenPosition.Begin(ObjectAnimations[1], 0.2f, new Vector3(236.96f, 7.687f, 0f));
-        ParticlesAnimation = ParticlesSinglePlayer[1].GetComponentsInChildren<ParticleSystem>();
-
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = true;
-            PS.Play();
-        }
-        SoundManager.instance.level_collision.Play();
-        
-        yield return new WaitForSeconds(Delay);
-        TweenPosition.Begin(ObjectAnimations[2], 0.2f, new Vector3(-210.1f, 79.7f, 0f));
-        ParticlesAnimation = ParticlesSinglePlayer[2].GetComponentsInChildren<ParticleSystem>();
-
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = true;
-            PS.Play();
-        }
-        SoundManager.instance.level_collision.Play();
-        
-        yield return new WaitForSeconds(Delay);
-        TweenPosition.Begin(ObjectAnimations[3], 0.2f, new Vector3(83.9f, -283f, 0f));
-        ParticlesAnimation = ParticlesSinglePlayer[3].GetComponentsInChildren<ParticleSystem>();
-
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = true;
-            PS.Play();
-        }
-        SoundManager.instance.level_collision.Play();
-        
         // Particles run one more second after the last object lands.
         Invoke("StopAnimation", 1.0f);
     }
@@ -92,37 +83,38 @@
     /// </summary>
     private void SinglePlayerEndAnimation()
     {
-        TweenPosition.Begin(ObjectAnimations[0], 0f, new Vector3(-1100f, 387f, 0f));
-        TweenPosition.Begin(ObjectAnimations[1], 0f, new Vector3(1053.205f, 7.687f, 0f));
-        TweenPosition.Begin(ObjectAnimations[2], 0f, new Vector3(-1100f, 79.7f, 0f));
-        TweenPosition.Begin(ObjectAnimations[3], 0f, new Vector3(1053.205f, -283, 0f));
+        int steps = StepCount();
+        for (int i = 0; i < steps; i++)
+        {
+            Vector3 entry = EntryPositions[i];
+            TweenPosition.Begin(ObjectAnimations[i], 0f, new Vector3(HiddenX[i], entry.y, entry.z));
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops every particle system under one particle root; a missing root is skipped.
+    /// </summary>
+    private void SetParticles(int index, bool playing)
+    {
+        if (index >= ParticlesSinglePlayer.Length || ParticlesSinglePlayer[index] == null)
+            return;
+
+        ParticlesAnimation = ParticlesSinglePlayer[index].GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem PS in ParticlesAnimation)
+        {
+            PS.enableEmission = playing;
+            if (playing)
+                PS.Play();
+            else
+                PS.Stop();
+        }
     }
 
     void StopAnimation()
     {
-        ParticlesAnimation = ParticlesSinglePlayer[0].GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem PS in ParticlesAnimation)
+        for (int i = 0; i < ParticlesSinglePlayer.Length; i++)
         {
-            PS.enableEmission = false;
-            PS.Stop();
-        }
-        ParticlesAnimation = ParticlesSinglePlayer[1].GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = false;
-            PS.Stop();
-        }
-        ParticlesAnimation = ParticlesSinglePlayer[2].GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = false;
-            PS.Stop();
-        }
-        ParticlesAnimation = ParticlesSinglePlayer[3].GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = false;
-            PS.Stop();
+            SetParticles(i, false);
         }
     }
     /// <summary>
